Help pages cannot control how a toolbar sits on the page. Its maximum width is fixed at 900 scaled units, its placement only follows the language direction, and the 10-unit gap in its measured height is fixed. Page authors should be able to set these in the page XML: "maxwidth" for a wider or narrower cap, "align" to place the bar left, right, centred or at the start or end of the reading direction, and "spacing" for the gap. Pages that set none of these must look exactly as they do today, and invalid values must not break a page.

Today every layout decision for a help toolbar is a constant. In Render, Right is taken as Left plus Width, and then Width is capped at (int)(Scale * 900f). After that there is a single placement rule: if DrarevexSettings.LanguageRTL is set, Left becomes Right - Width, so the bar sits against the right edge. Otherwise it stays at Left. Measure stores 10 plus the scaled HelpRender.ToolBarHeight, in MyHeight or MyPrintHeight depending on Print. None of this can be changed from the page.

The constructor already reads "version" and "maxversion" attributes from the XmlNode. That is the natural place for a page author to describe the bar. The gap is that layout has no attributes at all. A short bar cannot be centred, a long one cannot use more than 900 units on a wide page, and the gap above it cannot be tightened. The only way to change any of these is to edit code that every help page shares.

I will keep the constants as defaults in three new private fields: MyMaxWidth at 900, MySpacing at 10, and MyAlign with the default value Start. The alignment values go in a small private nested enum, ToolBarAlign, with Start, End, Left, Right and Center. Nesting it and keeping it private means nothing outside the class gets a new name to depend on. No public member changes either. Items, Version and MaxVersion stay exactly as they are, so the page-data code that builds the bar and compares its Version still gets the same results. The viewer also builds a HelpToolBar and calls HelpRender.RenderToolBar with Items and its own width. That path never goes through this Render method, so it keeps its current layout. If the viewer should honour these attributes, that is a separate change.

Parsing follows the shape already used for "version": test N["x"] != null, then read .Value. There is one deliberate difference. An invalid Version string would throw, but an invalid layout value should not take the page down. So "maxwidth" and "spacing" go through Int32.TryParse. The width is kept only when it is positive, and the spacing only when it is zero or more. "align" is trimmed and lower-cased with the invariant culture and then matched against left, right, center, start and end. Any unknown word leaves the default in place. A bad value therefore produces exactly today's layout, not an exception or a zero-width bar.

I am keeping Start and End separate from Left and Right on purpose. The existing behaviour is "start of the reading direction": left in left-to-right languages and right in right-to-left ones. That must stay the default, or every existing page would change. Start reproduces it exactly. End is its mirror. Left and Right are absolute, for authors who want a fixed side whatever the language. Center splits the free space and does not care about direction.

In Render, the cap becomes (int)(Scale * MyMaxWidth). With the default of 900 this is the same value as before, because the int is promoted to float before the truncating cast. Right is still computed before the cap, so the original extent is known. A switch on MyAlign then sets Left. Start moves it to Right - Width only under RTL, which is the old line. End does so only when not RTL. Right always does. Center adds half of (Right - Left - Width). Left makes no change. I rewrite the comment above the cap so that it no longer claims a fixed 900 and so that it gives the old worked example with its alignment.

Some numbers. With no attributes, Left 100, Width 1200 and Scale 1 give Width 900. Under RTL Left becomes 400, and otherwise it stays at 100, the same as today. If the page sets maxwidth="400" with the same inputs, Width becomes 400. The left and default left-to-right cases keep Left at 100. Align right gives 1300 - 400 = 900. Center adds (1300 - 100 - 400) / 2 = 400, giving 500. When the given width is already below the cap, the free space is zero and every alignment leaves Left unchanged, again the same as today.

Measure changes only in its constant: both branches use MySpacing in place of the literal 10. The comment about only the requested mode's height being updated stays true. With spacing="4" and Scale 2, the stored height becomes 4 + (int)(2 * HelpRender.ToolBarHeight) where today it would be 10 + the same term. I leave the existing 300-unit cap on Width in Measure alone. It has no effect on the heights, and touching it is not part of this feature. The header comment at the top of the file says Measure stores "10 plus" the height and that Render only caps and hands off. Both statements become incomplete, so I reword them to mention the configurable spacing, the configurable cap and the alignment step.

Two edge cases deserve care. With Center and an odd amount of free space, integer division truncates. Free space of 301 moves Left by 150, leaving the extra pixel on the right, which is acceptable. A tiny Scale with a small maxwidth could make the scaled cap 0. Rejecting non-positive widths at parse time avoids that at Scale 1, but the truncation at small scales is the same behaviour the 900 cap already has.

Tests should pin down four things. First, a bar without layout attributes renders at the same Left and Width as now in both LTR and RTL, and measures 10 plus the scaled height. Second, maxwidth="400" with align set to left, right, center, start and end gives Left values of 100, 900, 500, 100 and 900 for the example above in LTR, with start and end swapping under RTL. Third, spacing="0" and spacing="4" change only the constant part of the height. Fourth, values such as maxwidth="-5", spacing="abc" or align="middle" fall back to the defaults without throwing.

@@ -1,8 +1,9 @@
 /*
  * Reads a row of tool buttons from XML for a help page, with the same version range as other page
- * items. Measure stores 10 plus the scaled toolbar height for screen or print. Render caps the
- * width and hands the buttons to the shared toolbar renderer. The item adds nothing to search and
- * ignores clicks.
+ * items. Measure stores a spacing (10 unless the XML sets "spacing") plus the scaled toolbar
+ * height for screen or print. Render caps the width (900 scaled unless the XML sets "maxwidth"),
+ * places the bar according to "align" and hands the buttons to the shared toolbar renderer. The
+ * item adds nothing to search and ignores clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 		private List<HelpToolButton> MyItems = new List<HelpToolButton>();
 		private Version MyVersion = new Version(1, 0);
 		private Version MyMaxVersion = new Version(Int32.MaxValue, 0);
+		private int MyMaxWidth = 900;
+		private int MySpacing = 10;
+		private ToolBarAlign MyAlign = ToolBarAlign.Start;
+
+		// Start and End follow the language direction, Left and Right are absolute.
+		private enum ToolBarAlign
+		{
+			Start,
+			End,
+			Left,
+			Right,
+			Center
+		}
 
 		public HelpToolBar (XmlNode N)
 		{
@@ -29,6 +43,31 @@
 			if (N["version"] != null)
 			{
 				MyVersion = new Version(N["version"].Value);
+			}
+
+			// Layout attributes are optional, and invalid values keep the defaults.
+			if (N["maxwidth"] != null)
+			{
+				int W;
+				if (Int32.TryParse(N["maxwidth"].Value, out W) && W > 0) MyMaxWidth = W;
+			}
+
+			if (N["spacing"] != null)
+			{
+				int S;
+				if (Int32.TryParse(N["spacing"].Value, out S) && S >= 0) MySpacing = S;
+			}
+
+			if (N["align"] != null)
+			{
+				switch (N["align"].Value.Trim().ToLowerInvariant())
+				{
+					case "start": MyAlign = ToolBarAlign.Start; break;
+					case "end": MyAlign = ToolBarAlign.End; break;
+					case "left": MyAlign = ToolBarAlign.Left; break;
+					case "right": MyAlign = ToolBarAlign.Right; break;
+					case "center": MyAlign = ToolBarAlign.Center; break;
+				}
 			}
 
 			// Only ToolButton children are read, in file order, and other children are skipped.
@@ -76,11 +115,11 @@
 			// value.
 			if (Print)
 			{
-				MyPrintHeight = 10 + (int)(Scale * HelpRender.ToolBarHeight);
+				MyPrintHeight = MySpacing + (int)(Scale * HelpRender.ToolBarHeight);
 			}
 			else
 			{
-				MyHeight = 10 + (int)(Scale * HelpRender.ToolBarHeight);
+				MyHeight = MySpacing + (int)(Scale * HelpRender.ToolBarHeight);
 			}
 		}
 
@@ -88,10 +127,26 @@
 		{
 			int Right = Left;
 			Right += Width;
-			// Width is capped at Scale*900. In right-to-left languages the bar is aligned to the
-			// right edge: Left 100, Width 1200, Scale 1 gives Width 900 and Left 400.
-			if (Width > (int)(Scale * 900f)) Width = (int)(Scale * 900);
-			if (DrarevexSettings.LanguageRTL) Left = Right - Width;
+			// Width is capped at Scale*MyMaxWidth (900 by default). The bar is then placed in the
+			// free space: Start aligns to the right edge in right-to-left languages, so Left 100,
+			// Width 1200, Scale 1 gives Width 900 and Left 400; Center would give Left 250.
+			int MaxWidth = (int)(Scale * MyMaxWidth);
+			if (Width > MaxWidth) Width = MaxWidth;
+			switch (MyAlign)
+			{
+				case ToolBarAlign.Start:
+					if (DrarevexSettings.LanguageRTL) Left = Right - Width;
+					break;
+				case ToolBarAlign.End:
+					if (!DrarevexSettings.LanguageRTL) Left = Right - Width;
+					break;
+				case ToolBarAlign.Right:
+					Left = Right - Width;
+					break;
+				case ToolBarAlign.Center:
+					Left += (Right - Left - Width) / 2;
+					break;
+			}
 			HelpRender.RenderToolBar(Canvas, MyItems, Left, ref Top, Width, Scale);
 		}
 	}
